PlayAnimator leaves stale animator parameters behind when a character changes pose. After Run, asking for Ready or Weak leaves the character still at running speed. After LieDown, asking for Ready, Weak, Walk or Run leaves it flagged as down. LieDown itself keeps whatever speed the character had.

The result should depend on the pose requested, not on the one before. Idle, Ready and Weak should stand upright and still, Walk and Run should be upright and moving, and LieDown should be down and still. Idle, the one-shot animations and those played by name should behave as they do today.

PlayAnimator turns an EPlayAniType into animator parameters, and three of those describe a lasting pose: the Down flag, the Speed float and the IdleStatus float. An Animator keeps a parameter at its last value until something sets it again, so each call only overrides what it touches. At present only Idle writes all three. Ready and Weak write IdleStatus alone, Walk and Run write Speed alone, and LieDown writes Down alone. Everything else carries over from whichever kind was played before.

That makes the outcome depend on history. Take Run followed by Ready. Run sets Speed to 1, Ready sets IdleStatus to 1, and Speed is still 1 afterwards, so the animator is told that the character is running and in its ready stance at once. With the new lines the same pair ends with Down false, Speed 0 and IdleStatus 1, which is what a ready stance means. Weak after Walk has the same fault, with a leftover Speed of 0.5.

The second example is LieDown followed by Walk. Today Down becomes true, then Speed becomes 0.5, and nothing lowers the flag, so a character told to walk is still marked as lying. The only kind that clears Down is Idle, which means a caller has to know to play Idle in between. With the change, Walk ends with Down false and Speed 0.5. The mirror case is Run followed by LieDown, which now leaves Down true with Speed 1 and will leave Down true with Speed 0.

I could have callers play Idle before every change of pose, but that spreads knowledge of the parameters over all of them and one forgotten call brings the fault back. I could also reset all three parameters at the top of PlayAnimator for every kind. That is shorter but wrong for the one-shots: Hit or Jump during a run would zero Speed, and the character would have no run to return to. So the reset belongs only to the kinds that define a pose.

The five upright kinds fall into two groups, and I give each a small private helper. One is for standing: it clears Down, sets Speed to 0 and takes the idle status as its argument, so Idle, Ready and Weak differ only by 0, 1 and 2. The other is for moving: it clears Down and takes the speed. Idle makes the same three calls in the same order as now, so nothing changes there. LieDown is the only kind of its sort, so it simply sets Speed to 0 before raising the flag.

Walk and Run deliberately leave IdleStatus alone. It selects among the idles, and every standing kind sets it afresh, so a value left over during a move cannot leak into the next stance requested through this method. Writing it on each move would decide what a character falls back to when some other code lowers Speed directly, and I see no reason to alter that here. Jump, Hit, Die and the kinds played by state name also keep touching no pose parameters. I extend the method's summary to state this split, because it is the rule a later addition to the switch has to follow.

The one behaviour a caller could notice beyond the fault itself is that Ready or Weak now stops a moving character's animation. If some code plays Weak during a run, hoping only to prepare the stance for later, it would have to play Run again afterwards. That is probably not relied upon, but the places that request Ready and Weak are worth checking for it.

A test should use an animator whose controller has these parameters and read them back after pairs of calls: Run then Ready, Walk then Weak, LieDown then Walk, LieDown then Ready, and Run then LieDown. It should also pin that Hit and an attack played by name during Run leave Speed at 1, since that is the part a broader reset would break.

@@ -257,6 +257,9 @@
     /// <summary>
     /// Plays an animation through the animator's parameters (see GConst): moves by speed, idles,
     /// triggers and the down flag; other kinds play their state by name.
+    /// The parameters keep their values between calls, so a kind that stands, moves or lies down
+    /// sets each one its pose rests on, whatever was played before. Triggers and states played by
+    /// name leave the pose alone: a hit taken on the run keeps the speed.
     /// </summary>
     public static void PlayAnimator(Animator animator, EPlayAniType type)
     {
@@ -265,22 +268,41 @@
 
         switch (type)
         {
-            case EPlayAniType.Idle:
-                animator.SetBool(GConst.Animator_Boolean_Down, false);
-                animator.SetFloat(GConst.Animator_Float_Speed, 0f);
-                animator.SetFloat(GConst.Animator_Float_IdleStatus, 0f);
-                break;
-            case EPlayAniType.Ready: animator.SetFloat(GConst.Animator_Float_IdleStatus, 1f); break;
-            case EPlayAniType.Weak: animator.SetFloat(GConst.Animator_Float_IdleStatus, 2f); break;
-            case EPlayAniType.Walk: animator.SetFloat(GConst.Animator_Float_Speed, 0.5f); break;
-            case EPlayAniType.Run: animator.SetFloat(GConst.Animator_Float_Speed, 1f); break;
+            case EPlayAniType.Idle: SetStandPose(animator, 0f); break;
+            case EPlayAniType.Ready: SetStandPose(animator, 1f); break;
+            case EPlayAniType.Weak: SetStandPose(animator, 2f); break;
+            case EPlayAniType.Walk: SetMovePose(animator, 0.5f); break;
+            case EPlayAniType.Run: SetMovePose(animator, 1f); break;
             case EPlayAniType.Jump: animator.SetTrigger(GConst.Animator_Trigger_Jump); break;
             case EPlayAniType.Hit: animator.SetTrigger(GConst.Animator_Trigger_Hit); break;
             case EPlayAniType.Die: animator.SetTrigger(GConst.Animator_Trigger_Dead); break;
-            case EPlayAniType.LieDown: animator.SetBool(GConst.Animator_Boolean_Down, true); break;
+            case EPlayAniType.LieDown:
+                animator.SetFloat(GConst.Animator_Float_Speed, 0f);
+                animator.SetBool(GConst.Animator_Boolean_Down, true);
+                break;
             case EPlayAniType.Invalid: break;
             default: animator.Play(type.ToString(), 0, 0f); break;
         }
+    }
+
+    /// <summary>
+    /// Upright and still, in the idle of the given status (0 idle, 1 ready, 2 weak).
+    /// </summary>
+    private static void SetStandPose(Animator animator, float idleStatus)
+    {
+        animator.SetBool(GConst.Animator_Boolean_Down, false);
+        animator.SetFloat(GConst.Animator_Float_Speed, 0f);
+        animator.SetFloat(GConst.Animator_Float_IdleStatus, idleStatus);
+    }
+
+    /// <summary>
+    /// Upright and moving at the given speed; the idle status stays, as every standing kind
+    /// sets its own.
+    /// </summary>
+    private static void SetMovePose(Animator animator, float speed)
+    {
+        animator.SetBool(GConst.Animator_Boolean_Down, false);
+        animator.SetFloat(GConst.Animator_Float_Speed, speed);
     }
 
     /// <summary>
